Success and error messages in the Android HUD always close after one second, whatever they say. That is enough for a word or two, but a full sentence, as error texts often are, disappears before anyone can read it. Messages with more text should stay up longer, in proportion to their length and up to a sensible limit of a few seconds. Short messages and messages without text should keep today's one second. Because the overlay is modal, the user should also be able to tap any success or error message to close it early. Existing calls must keep working as they are.

Both DisplaySuccess and DisplayError hand AndHUD a fixed TimeSpan.FromSeconds(1) together with the message. The text itself plays no part in how long it is shown. The comment above the success call says as much: these messages close themselves after one second, while progress stays until Dismiss is called. So the only message that waits for anybody is the progress one, and the two kinds that carry an outcome the user should take in are on a clock that ignores how much there is to read.

One second is a good time for something like "Saved". It is not for an error of eighty characters, which is a sentence or so. The text appears over a black mask, the user starts reading, and it is gone. Nothing in these calls lets the user bring it back, so the information is simply lost. Errors suffer most, since they tend to explain what went wrong, but a success text can be long as well, and both calls have the same cause.

The simplest answer is a larger constant, say three seconds. I reject it because the mask is MaskType.Black and the overlay is modal: every short confirmation would then hold the user up for three seconds, which is a worse trade for the common case. Letting callers pass a time is the other obvious route, but the class implements IHUDProvider, and shared code probably reaches it through that interface. A new parameter there would spread beyond this class and ask every caller to guess at reading speed. The message is already in hand here, so the time can be derived from it and the signatures stay the same.

The rule I settle on has a floor, a slope and a ceiling. Up to 20 characters the time stays at one second, so short confirmations behave as they do now. Each character beyond that brings 50 milliseconds, which is about twenty characters per second, a brisk but workable pace for short interface text. The total never goes above six seconds, because a modal overlay that lingers much longer starts to look like a hang. These numbers are judgement, not measurement, so they belong together as named values at the top of the class where they are easy to tune.

Some values make it concrete. "Saved" has 5 characters and gets one second both today and afterwards. A message of 80 characters gets one second today; under the rule it has 60 extra characters, worth 3000 milliseconds, and stays for four seconds. At 120 characters the sum is exactly six seconds, and a 200-character message would come to ten seconds but is held at six.

Longer times have a cost even with a ceiling, since a quick reader is kept behind the mask. AndHUD's ShowSuccess and ShowError accept a click callback after the timeout, and Dismiss already has the right shape for it: no parameters and no result. Passing it means a tap on the message closes it through the same path the app uses. I want that on every success and error message, short ones included, because a tap that works only on some of them would be puzzling. Progress keeps its present behaviour, as tapping away a running operation would suggest that it had been cancelled.

Two edge cases need care. The message may be null or empty; the present calls pass it straight to the library without looking at it, so reading its length unguarded would introduce a failure that does not exist today. Such a message gets the one-second floor. The other is a tap that lands just as the timeout ends. Dismiss only acts when CurrentDialog exists and is showing, so a late tap finds nothing to close and does no harm.

The comment about closing after one second becomes false, so it has to describe the new behaviour, and the summary at the top of the source should mention it too, since that is where a reader looks for what the overlay does. Callers see two differences: longer success and error messages remain visible for more than a second, and both kinds react to a tap. Any code that waits a fixed second after showing a message before moving on would still have to be checked, though such timing is probably rare.

A test should pin down the boundaries of the time calculation: null, empty and 20 characters give one second, 21 characters give 1.05 seconds, and both 120 characters and anything longer give six. The tap is better checked on a device or emulator: show a long error, tap it, and see that it closes at once; then leave a second one alone and see that it closes by itself. It is also worth confirming there that tapping a progress overlay still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a modal AndHUD overlay with a black mask over MainActivity.Instance. Every
  * method moves its work to the main thread and does nothing when the activity is finishing, so
- * callers on background threads can use it.
+ * callers on background threads can use it. Success and error messages stay up longer the more
+ * text they carry, and a tap on the message closes it early.
  */
 using AndroidHUD;
 using Android.App;
@@ -16,6 +17,17 @@
 {
     public class HUDProvider_Android : IHUDProvider
     {
+        // Messages up to this many characters can be read within MinMessageTime.
+        private const int ShortMessageLength = 20;
+
+        // Reading time granted for each character beyond ShortMessageLength.
+        private const int MillisecondsPerExtraCharacter = 50;
+
+        // Shortest and longest time a success or error message stays up. The overlay is modal, so
+        // even a very long message must not block the screen for more than a few seconds.
+        private static readonly TimeSpan MinMessageTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxMessageTime = TimeSpan.FromSeconds(6);
+
         public void DisplayProgress(string message)
         {
             TaskHelper.RunOnMainThread(() =>
@@ -42,9 +54,11 @@
                     return;
                 }
 
-                // Success and error messages close themselves after one second; progress stays up
-                // until Dismiss is called.
-                AndHUD.Shared.ShowSuccess(activity, message, MaskType.Black, TimeSpan.FromSeconds(1));
+                // Success and error messages close themselves after a time that depends on their
+                // length, or earlier when tapped; progress stays up until Dismiss is called.
+                var messageTime = GetMessageTime(message);
+
+                AndHUD.Shared.ShowSuccess(activity, message, MaskType.Black, messageTime, Dismiss);
             });
         }
 
@@ -59,7 +73,9 @@
                     return;
                 }
 
-                AndHUD.Shared.ShowError(activity, message, MaskType.Black, TimeSpan.FromSeconds(1));
+                var messageTime = GetMessageTime(message);
+
+                AndHUD.Shared.ShowError(activity, message, MaskType.Black, messageTime, Dismiss);
             });
         }
 
@@ -82,5 +98,27 @@
                 }
             });
         }
+
+        // Works out how long a success or error message stays up, from the length of its text.
+        private static TimeSpan GetMessageTime(string message)
+        {
+            // Without text there is nothing to read, so the shortest time is enough.
+            if (string.IsNullOrEmpty(message))
+            {
+                return MinMessageTime;
+            }
+
+            var extraCharacters = message.Length - ShortMessageLength;
+
+            if (extraCharacters <= 0)
+            {
+                return MinMessageTime;
+            }
+
+            var messageTime = MinMessageTime
+                + TimeSpan.FromMilliseconds(extraCharacters * MillisecondsPerExtraCharacter);
+
+            return messageTime < MaxMessageTime ? messageTime : MaxMessageTime;
+        }
     }
 }
